The developer console gives no help when a command is typed wrongly. "popup", "exp" and "booster" fail with an index error when an argument is missing. "exp abc" applies a reward of 0 and reports success, and "popup" says done even when there is no such popup. "help" prints bare names, so arguments have to be looked up in the source.

A missing argument should produce a usage line. An amount that is not a number should be refused with nothing applied, and an unknown popup should be reported. "help" should list argument names, and "help" followed by a command name should describe only that command.

The console commands fall into two groups. Most need nothing beyond their own name, but three read words out of commandInput by position: ShowPopupCommand and AddExpCommand read index 1, and AddBoosterCommand reads indexes 1 and 2. None of the three checks that the word is there, so typing only "exp" throws an IndexOutOfRangeException from the handler. Whether CommandManager catches that still has to be checked, but either way the person at the console isn't told that an amount was expected.

The second weakness is quieter. AddExpCommand sets exp to 0, calls Int32.TryParse and ignores the result, so "exp abc" applies a reward with Experience 0 and logs "! add exp '0' done". AddBoosterCommand does the same with its amount. A number too large for an int takes the same path, because TryParse fails on it too. A developer who mistypes sees a success line and may go looking for a bug in the reward code.

ShowPopupCommand has the same fault in another form. It shows the popup only when PopupsContainer.Get returns something, yet the "done" line follows in both cases. For a misspelled name, the log claims that a popup was shown when nothing happened.

All three mistakes would be easier to avoid if the console said what a command expects, but ShowCommands prints only the keys of RegisteredCommands. Nothing in "booster" tells me that a name and then an amount must follow. The registrations hold a name and a handler, so there is no place for that knowledge today. That is the root of the matter, and it is where I start.

I want each registration to state its description and required argument names next to the handler. One private helper, AddCommand, takes all of them, registers the handler with commandManager and remembers the rest in a list. The alternative is a length check and a handwritten usage string in each of the three handlers, but then the same argument names would live in the handler and again in the help output, and they would drift apart. With a single declaration, the usage text and the check both come from the same array.

The check belongs in front of the handler. AddCommand registers a lambda that goes through RunCommand, which walks the required arguments and answers with a usage line for the first one missing. The handlers can then keep reading commandInput[1] and commandInput[2] directly, because they run only when those words exist. I keep the wrapper in this class and leave CommandManager alone, since its RegisterCommand already accepts a callback of this shape and the usage wording is a matter for the console.

Take "booster gem", with gem as an example name. Under the present lines, commandInput holds two words, boosterName becomes "gem", and reading commandInput[2] throws. Under the new lines, index 1 passes, index 2 is beyond the array, and the result is "! missing AMOUNT, usage: booster NAME AMOUNT". The handler is never entered, so no reward is built. Plain "exp" gives "! missing AMOUNT, usage: exp AMOUNT" in the same way.

Now take "exp abc". It passes the count check, because a word is present, and reaches AddExpCommand. Today that ends in a zero reward and a "done" line. Afterwards the failed parse returns "! 'abc' is not a valid whole number, nothing was added" before ApplyReward is reached. "exp 250" still parses to 250, applies it and logs "! add exp '250' done". I leave "exp 0" and negative amounts accepted as they are, because those are real numbers and a developer may well want them.

Blank words need a decision. Depending on how CommandManager splits the line, two spaces in a row could leave an empty string at index 1. I treat a blank word as a missing argument, so the answer is the usage line and an empty popup or booster name is never looked up. Surplus words stay ignored by the count check, so a stray word after "restart" makes no difference. A booster name typed as two words does get caught, since the second word then sits where the amount belongs and fails to parse.

For "help" I keep the plain form as a list and add the argument names to each line, so "exp" becomes "exp AMOUNT" and "fps" stays "fps". Descriptions appear only when a command name follows. The log is held to maxCharacters, which is 1000, and AddOutput drops older text to stay within it, so a list with full sentences would push out earlier output sooner than a short one. "help exp" answers with the usage line and the description beneath it. Today the handler never looks at that extra word, so this form is a visible change. An unknown word gets a message saying there is no such command.

The lookup behind "help" followed by a name ignores case, because the comment above the registrations says that names are matched that way at run time. If "pkeys" runs the command, "help pkeys" has to find it too. The list now comes from my own collection in registration order, with the names spelled as registered. The present loop follows the dictionary's enumeration order, which is probably the same sequence when nothing is ever taken out.

Argument names are written as plain capitals, without angle brackets. The log is a Unity Text component, which can read angle brackets as rich text markup, and capitals avoid that question entirely. The new error texts are returned from the handler or the wrapper and not sent through AddOutput. A returned text is appended by the run button, so it stands where the blank line would otherwise go. The "done" lines keep their wording, and the popup one appears only when a popup was really shown.

Outside this class, other code opens the menu, sends it text through AddOutput and presses run through OnRunClickButton. None of those signatures move. AddCommand registers with commandManager before it adds to the list, so a duplicate name still throws from the dictionary and leaves no second entry behind. Booster names are still passed on unchecked: I don't know that the list of booster keys is complete for every reward, and refusing a name could block something that works today.

A test should drive the run button and read the log. I would pin down that "exp", "popup" and "booster gem" each produce a usage line without throwing, and that "exp abc" leaves the player's experience alone while "exp 250" still adds 250. The popup case needs an unknown name and the absence of a "done" line. For help, one case should check that the list contains "booster NAME AMOUNT", and another that "help PKEYS" describes pKeys, so that the case-insensitive match cannot be lost unnoticed.

@@ -5,11 +5,14 @@
  * handlers call game singletons directly, write their own status line through AddOutput and return
  * either nothing or a list built in a StringBuilder. A handler's own AddOutput runs before the run
  * button appends its return value, so status lines appear above listed results, and an empty
- * return still adds a blank line.
+ * return still adds a blank line. Every command also carries a description and the names of its
+ * required arguments; a line that lacks one of them gets a usage text back and never reaches the
+ * handler.
  */
 namespace Assets.Scripts.UI.Dev
 {
     using System;
+    using System.Collections.Generic;
     using JetBrains.Annotations;
     using TalreBex.UI.Canvas;
     using UnityEngine;
@@ -33,12 +36,38 @@
         /// Owned by this menu; commands are registered into it once, from Start.
         /// </summary>
         private readonly CommandManager commandManager = new CommandManager();
+
+        /// <summary>
+        /// Usage and description of every registered command, in registration order.
+        /// </summary>
+        private readonly List<CommandInfo> commandInfos = new List<CommandInfo>();
 
         /// <summary>
         /// Upper bound on the log text length that AddOutput enforces by dropping older text from
         /// the front.
         /// </summary>
         private const int maxCharacters = 1000;
+
+        /// <summary>
+        /// What the console can tell about one command: how to type it and what it does.
+        /// </summary>
+        private sealed class CommandInfo
+        {
+            public CommandInfo(string name, string description, string[] requiredArguments)
+            {
+                Name = name;
+                Description = description;
+                RequiredArguments = requiredArguments;
+                Usage = requiredArguments.Length == 0
+                    ? name
+                    : name + " " + string.Join(" ", requiredArguments);
+            }
+
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public string[] RequiredArguments { get; private set; }
+            public string Usage { get; private set; }
+        }
 
         protected override void OnShowing()
         {
@@ -70,36 +99,33 @@
         {
             // Names are matched without regard to case at run time, so typing "pkeys" also reaches
             // "pKeys".
+            AddCommand("fps", CommandShowFps, "Shows the fps counter.");
+            AddCommand("logout", LogoutCommand, "Logs the player off.");
+            AddCommand("restart", RestartAppCommand, "Restarts the game.");
+            AddCommand("popup", ShowPopupCommand, "Shows a popup. pKeys lists the names.", "NAME");
+            AddCommand("exp", AddExpCommand, "Adds experience to the player.", "AMOUNT");
+            AddCommand("pKeys", ShowAllPopupKeysCommand, "Lists the popup names.");
+            AddCommand("booster", AddBoosterCommand, "Adds boosters to the player. bKeys lists the names.", "NAME", "AMOUNT");
+            AddCommand("bKeys", ShowAllBoosterKeys, "Lists the booster names.");
+            AddCommand("help", ShowCommands, "Lists all commands. Followed by a command name, describes that command.");
+            AddCommand("deeplink", ShowDeeplinkData, "Shows the parsed app open attribution.");
+        }
+
+        /// <summary>
+        /// Registers a command whose handler runs only when all required arguments were typed.
+        /// Argument names are shown in the usage text, in the order in which they are typed.
+        /// </summary>
+        private void AddCommand(
+            string name,
+            Func<string[], string> handler,
+            string description,
+            params string[] requiredArguments)
+        {
+            var info = new CommandInfo(name, description, requiredArguments);
             commandManager.RegisterCommand(
-                "fps",
-                CommandShowFps);
-            commandManager.RegisterCommand(
-                "logout",
-                LogoutCommand);
-            commandManager.RegisterCommand(
-                "restart",
-                RestartAppCommand);
-            commandManager.RegisterCommand(
-                "popup",
-                ShowPopupCommand);
-            commandManager.RegisterCommand(
-                "exp",
-                AddExpCommand);
-            commandManager.RegisterCommand(
-                "pKeys",
-                ShowAllPopupKeysCommand);
-            commandManager.RegisterCommand(
-                "booster",
-                AddBoosterCommand);
-            commandManager.RegisterCommand(
-                "bKeys",
-                ShowAllBoosterKeys);
-            commandManager.RegisterCommand(
-                "help",
-                ShowCommands);
-            commandManager.RegisterCommand(
-                "deeplink",
-                ShowDeeplinkData);
+                name,
+                commandInput => RunCommand(info, handler, commandInput));
+            commandInfos.Add(info);
         }
 
         private void OnInputFieldFinished(string message)
@@ -180,6 +206,31 @@
             receivedMessages.text = newText;
         }
 
+        private string RunCommand(CommandInfo info, Func<string[], string> handler, string[] commandInput)
+        {
+            // Arguments start at index 1, after the command name. Surplus words are ignored.
+            for (int i = 1; i <= info.RequiredArguments.Length; i++)
+            {
+                if (!HasArgument(commandInput, i))
+                {
+                    return $"! missing {info.RequiredArguments[i - 1]}, usage: {info.Usage}";
+                }
+            }
+
+            return handler(commandInput);
+        }
+
+        private static bool HasArgument(string[] commandInput, int index)
+        {
+            // A blank word, as repeated spaces may leave behind, counts as missing.
+            return index < commandInput.Length && !string.IsNullOrWhiteSpace(commandInput[index]);
+        }
+
+        private static string GetInvalidAmountText(string amount)
+        {
+            return $"! '{amount}' is not a valid whole number, nothing was added";
+        }
+
         private string CommandShowFps(string[] commandInput)
         {   
             // Status is logged directly and an empty string is returned, so the run button appends
@@ -206,23 +257,28 @@
         private string ShowPopupCommand(string[] commandInput)
         {
             // Expects the popup name as the first argument after the command. When Get returns
-            // null, nothing is shown, but the done message is still logged.
+            // null there is nothing to show, and that is reported instead of the done message.
             var popup = PopupsContainer.Get(commandInput[1]);
-            if (popup != null)
-            {
-                popup.Show(true);
-            }
-
+            if (popup == null)
+            {
+                return $"! popup '{commandInput[1]}' not found, pKeys lists the names";
+            }
+
+            popup.Show(true);
             AddOutput($"! show popup '{commandInput[1]}' done");
             return string.Empty;
         }
 
         private string AddExpCommand(string[] commandInput)
         {
-            int exp = 0;
-            // A word that does not parse leaves exp at 0 and the reward is still applied. For
-            // example, "exp abc" logs add exp '0', while "exp 250" adds 250.
-            Int32.TryParse(commandInput[1], out exp);
+            int exp;
+            // A word that does not parse is refused before any reward is applied. For example,
+            // "exp abc" adds nothing, while "exp 250" adds 250.
+            if (!Int32.TryParse(commandInput[1], out exp))
+            {
+                return GetInvalidAmountText(commandInput[1]);
+            }
+
             GameLogic.Instance.PlayerStorage.ApplyReward(new Game.ApiModels.Data.RewardItem()
             {
                 Experience = exp,
@@ -250,10 +306,13 @@
         private string AddBoosterCommand(string[] commandInput)
         {
             // Takes the booster key and then the amount, as in "booster name 3". A non-numeric
-            // amount becomes 0 and is still applied.
+            // amount is refused before any reward is applied.
             string boosterName = commandInput[1];
-            int amount = 0;
-            Int32.TryParse(commandInput[2], out amount);
+            int amount;
+            if (!Int32.TryParse(commandInput[2], out amount))
+            {
+                return GetInvalidAmountText(commandInput[2]);
+            }
 
             GameLogic.Instance.PlayerStorage.ApplyReward(new Game.ApiModels.Data.RewardItem()
             {
@@ -503,14 +562,34 @@
         }
 
 
+        private string DescribeCommand(string name)
+        {
+            // Case is ignored here because it is also ignored when a command is run.
+            var info = commandInfos.Find(
+                item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (info == null)
+            {
+                return $"! no command '{name}', help lists them all";
+            }
+
+            return $"{info.Usage}\n{info.Description}";
+        }
+
         private string ShowCommands(string[] commandInput)
         {
+            // A word after "help" asks about that one command.
+            if (HasArgument(commandInput, 1))
+            {
+                return DescribeCommand(commandInput[1]);
+            }
+
             var sb = new System.Text.StringBuilder();
-            // Lists registered names with their original casing, in the dictionary's enumeration
-            // order. This handler is itself registered as "help", so "help" appears in the list.
-            foreach (var key in commandManager.RegisteredCommands)
-            {
-                sb.Append(key.Key);
+            // Lists names with their original casing and argument names, in registration order.
+            // Descriptions are left out to spare the limited log. This handler is itself
+            // registered as "help", so "help" appears in the list.
+            foreach (var info in commandInfos)
+            {
+                sb.Append(info.Usage);
                 sb.AppendLine();
             }
 
